When a cached prestige reward extension is loaded, its data takes the place of the whole built-in reward table. An extension that carries only a new room, or one corrected level, therefore wipes out every other reward. Extensions should add to the built-in rewards: a row for a room and prestige level that already exists overrides that level, any other row is added next to its room's rows, or at the end for a new room, and everything the extension does not mention stays. If either source holds no data, treat it as having no rows.

Init parses the built-in JSON into Rows. When the download callback reaches a progress of 1 with a bundle in hand, it parses the bundle's first asset and assigns the result to Rows again. The second assignment knows nothing of the first, so the built-in table survives only if the bundle repeats it in full. The comment above that code says as much: the asset replaces Rows outright, unlike the other loaders, which fill a separate extension list.

This matters because the name and the preference keys speak of an extension, yet the code treats it as a full substitute. Take built-in rows for room 0 at prestige 1 and 2 and room 1 at prestige 1, with a bundle holding room 0 at prestige 2 and room 3 at prestige 1. Today Rows ends up with the two bundle rows, and both room 0 prestige 1 and room 1 are gone. With the merge, Rows holds four: room 0 prestige 1 from the built-in data, room 0 prestige 2 from the bundle, room 1 prestige 1 from the built-in data, and room 3 prestige 1 at the end.

The consumers make the loss worse than a missing entry on a screen. PrestigeManager walks Rows, and SaveManager uses the highest room number in Rows when working out a room count, and goes over the same rows to add claim flags per room. A narrow bundle therefore probably shrinks what the save code prepares as well as what the player can earn. Keeping the built-in rows underneath removes that hazard without touching either class.

One alternative is the pattern the old comment hints at, a second list beside Rows for the extension. I decide against it because the callers read only Rows, so each of them would have to learn about the second list and about which one wins when both describe the same level. Rows also has to stay an assignable public list, since Core sets it directly. Merging inside the loader leaves one list with one meaning, and all of those uses keep compiling as they are.

For matching I use room and prestige together, because the header describes the data as one row per room and prestige level. I consider _No as the key, but it is a numbering rather than the thing the reward is for. The save code compares _No with the number of claim flags in a room, so an extension that adds a level should carry on the room's numbering. The merge does not renumber anything, because changing _No could shift flags already saved. That remains a rule for whoever writes the data.

Order deserves care for the same reason: SaveManager adds flags while going through the list, so shuffling rows is a needless risk. An overriding row takes the exact position of the row it overrides. A new level of a known room goes right after that room's last row, and a row for an unknown room goes to the end. Several new levels for one room keep the order they have in the bundle, since each insertion lands after the previous one. If a bundle lists the same level twice, the later row wins, which fits the one-row-per-level rule.

The merge works on a copy and starts from the built-in rows captured when Init runs, not from whatever Rows holds when the callback fires. If something assigns Rows while the download is under way, the outcome is still built-in plus extension, just as today the bundle's data would overwrite that assignment. It also means a second callback at progress 1 would not stack rows, and code still holding the earlier list does not see it change underneath.

Parsing now happens for two sources with the same needs, so it goes through one small helper. DeserializeObject returns null for an asset with empty text, which today would leave Rows null and break the next loop over it. The helper turns that into an empty list, so an empty extension leaves the built-in rewards as they are. Malformed JSON still throws as it does now; deciding how to recover from that is a separate question. The linear searches are quadratic in the worst case, but a reward table with a row per room and level is small and is merged once per load.

A test should pin the four-row example above, including the positions. It should also cover an extension with a new level for a room that sits in the middle of the table, an empty extension, and an extension repeating the entire built-in table, which must give the same number of rows as before. It is also worth checking that the built-in list itself keeps its count after the merge. The header comment and the summary on Rows both have to describe layering now, because the old wording about replacing would be false.

@@ -1,7 +1,8 @@
 /*
  * Holds prestige reward rows, one per room and prestige level, each with a reward list. Init
  * parses the built-in JSON. If PlayerPrefs names an extension bundle whose exact version is
- * already cached, Init replaces Rows with that bundle's data. OnComplete fires once, either when
+ * already cached, Init lays that bundle's rows over the built-in ones, matched by room and
+ * prestige level. OnComplete fires once, either when
  * loading finishes or immediately when no cached version exists.
  */
 using System;
@@ -23,6 +24,13 @@
 
   [JsonProperty(PropertyName = "Reward")]
   public List<string> _Reward;
+
+  /// <summary>
+  /// True when both rows describe the same prestige level of the same room.
+  /// </summary>
+  public bool IsSameLevel(PrestigeRewardDataRow other) {
+    return _Room == other._Room && _Prestige == other._Prestige;
+  }
 }
 
 public class PrestigeRewardData {
@@ -37,7 +45,8 @@
   private static PrestigeRewardData _instance;
 
   /// <summary>
-  /// Variable
+  /// Built-in rows, with the rows of a cached extension bundle laid over them once Init has
+  /// loaded it.
   /// </summary>
   public List<PrestigeRewardDataRow> Rows = new List<PrestigeRewardDataRow>();
 
@@ -54,8 +63,42 @@
     }
   }
 
+  /// <summary>
+  /// Reads the rows of a JSON asset. An asset without data gives an empty list.
+  /// </summary>
+  private static List<PrestigeRewardDataRow> ParseRows(TextAsset asset) {
+    return JsonConvert.DeserializeObject<List<PrestigeRewardDataRow>>(asset.text) ?? new List<PrestigeRewardDataRow>();
+  }
+
+  /// <summary>
+  /// Returns a new list with the extension rows laid over the built-in ones. A row for a known
+  /// room and prestige level takes the place of the built-in row, any other row is added.
+  /// </summary>
+  private static List<PrestigeRewardDataRow> MergeRows(List<PrestigeRewardDataRow> builtInRows, List<PrestigeRewardDataRow> extensionRows) {
+    var merged = new List<PrestigeRewardDataRow>(builtInRows);
+
+    foreach (PrestigeRewardDataRow row in extensionRows) {
+      int sameLevel = merged.FindIndex(other => other.IsSameLevel(row));
+      if (sameLevel >= 0) {
+        merged[sameLevel] = row;
+        continue;
+      }
+
+      // Keeps the rows of one room together. A room the list does not know yet goes to the end.
+      int lastOfRoom = merged.FindLastIndex(other => other._Room == row._Room);
+      if (lastOfRoom >= 0) {
+        merged.Insert(lastOfRoom + 1, row);
+      } else {
+        merged.Add(row);
+      }
+    }
+
+    return merged;
+  }
+
   public void Init(Action OnComplete) {
-    Rows = JsonConvert.DeserializeObject<List<PrestigeRewardDataRow>>(Resources.Load<TextAsset>("DecorScene/data/prestige_reward_data").text);
+    var builtInRows = ParseRows(Resources.Load<TextAsset>("DecorScene/data/prestige_reward_data"));
+    Rows = builtInRows;
 
     string extensionFilePath = PlayerPrefs.GetString(EXTENSION_ROW_KEY, null);
     string extensionFileHashString = PlayerPrefs.GetString(EXTENSION_ROW_HASH_KEY, null);
@@ -66,10 +109,10 @@
       ABM.AssetBundleManager.Instance.DownloadBundle(extensionFilePath, Hash128.Parse(extensionFileHashString), (progress, bundle) => {
         if (progress == 1f) {
           if (bundle != null) {
-            // Unlike the other loaders, the bundle's first asset replaces Rows outright rather
-            // than filling a separate extension list.
-            var row = bundle.LoadAsset<TextAsset>(bundle.GetAllAssetNames()[0]);
-            Rows = JsonConvert.DeserializeObject<List<PrestigeRewardDataRow>>(row.text);
+            // The bundle's first asset is laid over the built-in rows parsed above, so levels it
+            // does not carry keep their built-in reward.
+            var extensionRows = ParseRows(bundle.LoadAsset<TextAsset>(bundle.GetAllAssetNames()[0]));
+            Rows = MergeRows(builtInRows, extensionRows);
 
             bundle.Unload(false);
           }
